When a payment cannot be started from the payment popup, the user is told nothing. A failed Alipay order request, or an exception from the platform payment call, escapes the confirm handler and can take the app down. An empty order string goes to Alipay as if it were good, a payment service missing on the device ends in a null reference, and confirming with no supported payment way does nothing at all.

Each of these cases should give the user a short message saying what went wrong and leave the popup open for another try. A payment that starts normally should behave as it does now.

Go is an async void command handler, and it contains no error handling. Nobody can await it, so an exception raised inside it has no caller to land in; it goes to the synchronization context and, on a phone, that normally ends the process. For a handler whose first action in the Ali branch is an awaited request, that is a poor place to be fragile, because a dropped connection is an ordinary event.

I count four ways for the start to go wrong. The request for the signed order string can throw. It can complete with null or an empty string, which Go hands straight to AliPay. DependencyService.Get can return null when no implementation is registered for the platform, and the call on its result then throws. Finally, the platform call itself can throw, for Alipay and for WeChat alike.

There is a fifth case that is no exception at all. The switch has branches for Ali and WeChat and nothing else, so any other PayWay value falls through and the tap has no visible effect. The comment on the PayWay property says it keeps its default enum value until ChoosePay assigns one. Whether that default is a supported value depends on the enum, which I still have to check, but a silent button is wrong whichever way that turns out.

Take a concrete case: PayWay is Ali, IsFp is false, and GetAliPrepayId throws an HttpRequestException. Today the exception leaves Go at the await, neither CloseAllPopuo nor the indicator call runs, and the app probably crashes. With the new code the exception is caught around the request, the user reads "支付订单获取失败，请检查网络后重试。", and the popup is still there, so a second tap on confirm makes a fresh request.

A second case: the same order, but the request returns "". Today AliPay receives the empty string, and then the popups close as though the payment were under way. With the new code the empty string is recognised before the platform call, the message is "未取得支付信息，请稍后重试。", and Alipay is never opened. I keep this text apart from the network one because the request did complete, and sending the user to check the connection would mislead.

The simplest fix would be one try block around the whole switch with a single generic message. I decide against it for two reasons. It cannot tell a failed request from a missing payment service, which are different things for the user to act on. It would also cover the popup closing, so an error while closing, after the payment app has already been launched, would be announced as a payment that failed to start. Inviting a second attempt at that moment is the worst possible advice.

So I split the work. Each payment way gets its own start method that returns null when the payment has been started, or the message to show when it has not. Go keeps the branch on PayWay, looks at the result in one place, and either shows the message and returns or goes on to close the popups. The closing calls, which today are repeated in both branches, then stand once, after the point where the start is known to have succeeded.

I considered throwing a dedicated exception type from the start methods instead of returning text. It would work, but it adds a class for something that travels exactly one call up, inside one view model. A nullable string is enough here, provided the meaning of null is written down on the methods, since a bare null meaning success is otherwise easy to misread.

For showing the message I use DisplayAlert on the main page, which comes with Xamarin.Forms. A bindable error property would fit the view model style more closely, but nothing in the popup's markup would display it without a matching change there. The alert should appear above the popup, as it is a native dialog. The texts are Chinese constants next to the Type field. I would prefer the localized table, but I cannot assume that it has entries for these messages, and a missing key would bring back the very silence I am removing.

In the Ali start I look the platform service up before requesting the order string, where the present code does it afterwards. If the service is absent, no order string can be used, so there is no sense in asking for one, and the user gets an answer at once. When the service is registered, the request and the call receive the same pay, signed string and Type as before. IsFp still selects between GetAliPrepayIdFp and GetAliPrepayId.

On failure I call neither CloseAllPopuo nor ActivityIndicatorPopup.Show. Leaving the popup open is the point, because the order is still in the view model and the user can retry or cancel. The indicator call with false follows the closing today, and I keep it only there: I would have to check what its argument means before using it on the failure path. If the order request puts up an indicator of its own, it probably needs to take it down itself when it throws.

Catching Exception broadly is justified at this boundary, since the concrete types depend on the network layer and on each platform implementation. Swallowing the detail would make faults hard to trace, so each catch writes the exception to the debug output, while the user sees only the plain text. One limit remains: if a platform implementation does its work asynchronously and fails later, the call has already returned and this code counts the payment as started. That has to be handled on the platform side.

There is also a timing case. The user can cancel while the order request is still running, and a failure afterwards will then raise the alert over whatever page is showing. I accept that, because the attempt was real and its outcome is worth knowing. The popup creates the view model with the order and a type string, and that constructor call is untouched, so nothing outside needs adjusting. The header comment, the note on Type and the summary of Go do need rewording, because they describe the old flow.

Tests should register fake payment services and pin down both sides. A good signed string must reach AliPay unchanged together with Type, and WXPay must get the same Pay object, with the popups closed afterwards in both cases. A throwing request, an empty string, an unregistered service, a throwing platform call and an unsupported PayWay must each yield their own message and leave the popups alone. For the empty string and the unregistered service, the test should also confirm that no platform payment call takes place.

@@ -2,11 +2,13 @@
  * Backs a payment popup that lists payment options, records the chosen payment way and, on
  * confirmation, starts an Alipay or WeChat payment through platform services. The constructor
  * stores the order and a type string, seeds the option list with one Alipay entry and binds the
- * three commands. ChoosePay sets PayWay from a tapped option, Go branches on PayWay to run the
- * payment and then closes popups, and Cancel dismisses the popup.
+ * three commands. ChoosePay sets PayWay from a tapped option, Go branches on PayWay to start the
+ * payment and then closes popups, or tells the user why it could not start, and Cancel dismisses
+ * the popup.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradaTix.Models;
 using DradaTix.Utils;
@@ -20,9 +22,19 @@
     public class PayPopupViewModel : BaseViewModel {
 
         /// <summary>
-        /// Passed unchanged to the platform Alipay and WeChat calls in Go.
+        /// Passed unchanged to the platform Alipay and WeChat calls that Go starts.
         /// </summary>
         public string Type;
+
+        // Shown to the user when a payment cannot be started.
+        const string PayErrorTitle = "支付失败";
+        const string PayErrorConfirm = "确定";
+        const string NoPayWayMessage = "请先选择支付方式。";
+        const string OrderFailedMessage = "支付订单获取失败，请检查网络后重试。";
+        const string OrderEmptyMessage = "未取得支付信息，请稍后重试。";
+        const string PayUnavailableMessage = "当前设备不支持该支付方式。";
+        const string LaunchFailedMessage = "无法启动支付应用，请确认已安装后重试。";
+
         ICommand cancelCommand;
         public ICommand CancelCommand
         {
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Drives the branch in Go; it keeps its default enum value until ChoosePay assigns one,
-        /// since the constructor does not set it.
+        /// since the constructor does not set it. Go asks the user to choose when it has no branch
+        /// for the value.
         /// </summary>
         public PayWay PayWay
         {
@@ -168,32 +181,34 @@
         }
 
         /// <summary>
-        /// Only Ali and WeChat take action; any other PayWay value leaves the popup open and does
-        /// nothing.
+        /// Starts the payment for Ali or WeChat and closes the popups once it has started. A failed
+        /// start, or any other PayWay value, is reported to the user and leaves the popup open for
+        /// another try.
         /// </summary>
         async void Go(object obj) {
 
-            string signedInfo;
+            string error;
             switch (PayWay) {
                 case PayWay.Ali:
-                    // IsFp picks which PayForClass request builds the signed order string, and the
-                    // await must finish before the platform Alipay call receives it.
-                    if (pay.IsFp) {
-                        signedInfo = await PayForClass.GetAliPrepayIdFp(pay);
-                    } else {
-                        signedInfo = await PayForClass.GetAliPrepayId(pay);
-                    }
-                    DependencyService.Get<IAliPay>().AliPay(signedInfo, Type);
-                    PopupTools.CloseAllPopuo(true);
-                    ActivityIndicatorPopup.Show(false);
+                    error = await StartAliPay();
                     break;
                 case PayWay.WeChat:
-                    // WeChat gets the Pay object itself instead of a prefetched signed string.
-                    DependencyService.Get<IWeChat>().WXPay(pay, Type);
-                    PopupTools.CloseAllPopuo(true);
-                    ActivityIndicatorPopup.Show(false);
+                    error = StartWeChatPay();
                     break;
-            }
+                default:
+                    error = NoPayWayMessage;
+                    break;
+            }
+
+            if (error != null) {
+                await Application.Current.MainPage.DisplayAlert(PayErrorTitle, error, PayErrorConfirm);
+                return;
+            }
+
+            // The payment is under way here, so trouble while closing must not be reported as a
+            // payment that failed to start.
+            PopupTools.CloseAllPopuo(true);
+            ActivityIndicatorPopup.Show(false);
         }
 
         void ChoosePay(object obj) {
@@ -213,6 +228,62 @@
             PayPopup.Dismiss();
         }
 
+        /// <summary>
+        /// Returns null once Alipay has been started, otherwise the message to show to the user.
+        /// </summary>
+        async Task<string> StartAliPay() {
+            // Looked up first, so that no order is requested when it could not be paid anyway.
+            var aliPay = DependencyService.Get<IAliPay>();
+            if (aliPay == null) {
+                return PayUnavailableMessage;
+            }
+
+            string signedInfo;
+            try {
+                // IsFp picks which PayForClass request builds the signed order string, and the
+                // await must finish before the platform Alipay call receives it.
+                if (pay.IsFp) {
+                    signedInfo = await PayForClass.GetAliPrepayIdFp(pay);
+                } else {
+                    signedInfo = await PayForClass.GetAliPrepayId(pay);
+                }
+            } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return OrderFailedMessage;
+            }
+
+            if (string.IsNullOrEmpty(signedInfo)) {
+                return OrderEmptyMessage;
+            }
+
+            try {
+                aliPay.AliPay(signedInfo, Type);
+            } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return LaunchFailedMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null once WeChat has been started, otherwise the message to show to the user.
+        /// </summary>
+        string StartWeChatPay() {
+            var weChat = DependencyService.Get<IWeChat>();
+            if (weChat == null) {
+                return PayUnavailableMessage;
+            }
+
+            try {
+                // WeChat gets the Pay object itself instead of a prefetched signed string.
+                weChat.WXPay(pay, Type);
+            } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return LaunchFailedMessage;
+            }
+            return null;
+        }
+
 
 
     }
